The two methods that run the GetMenu named query fetch the rows and then ignore them. They pass whether the menu is empty, repeats an item, comes back in the wrong language, or has rows whose id, code or name was never filled in. Please have both verify the menu they receive: at least one row, each row identified and named, in the language asked for, listed only once, and not its own parent. A failure should say what is wrong and, where possible, which menu item. Which methods run as tests should not change.

Both methods that go down to the raw ISession to run GetMenu end in the same chain: they set UID and LanguageCode, install an AliasToBean transformer for UserMenuDTO and call List<UserMenuDTO>(). The result lands in ret, and the method closes on the next line. So the only thing established today is that the query executes and can be transformed without an exception. Nothing looks at the content, although the content of the menu is the reason the query exists.

That gap matters more here than it would for a plain entity query, because of the transformer. AliasToBean fills a property from the column with the same alias. If a property has no matching column, it is never set and keeps its default, which is 0 for an int and null for a string. A query that stops returning MenuCode under that alias therefore still yields a full list of objects, each with a null code, and the present lines accept it.

I want one shared check, called from both places with ret and user.LanguageCode. Writing the assertions twice would let the two copies drift apart. I also considered folding the query itself into the shared method, since the two chains are alike, but that rewrites working lines for a purpose nobody asked about. Passing the list and the language keeps the check independent of how the rows were obtained. It belongs next to the fixture's other protected helpers, beside the one that returns list[0] after insisting that a row exists.

The check starts with the row count. An empty list would make the loop pass without testing anything, so it has to fail explicitly, with the text "GetMenu returned no rows." Inside the loop, MenuId comes first, because every later message uses it to identify the row. A zero there is treated as an unfilled id. After that come MenuCode and MenuName, which must not be null or empty, then the language, then repetition, then a row naming itself as its parent.

Take a result with two rows that both carry MenuId 12, as could happen if a user reaches the same item by two routes. Under the present lines ret holds both and the method ends quietly. Under the new ones the first row passes and its id is remembered, and the second fails with "Menu row 12 appears more than once." Now take one row where MenuId is 0 because nothing filled it. Today that passes as well; with the check it stops at "A GetMenu row has no MenuId."

Some properties I leave alone on purpose. ParentMenuId may well be 0 for a top-level item, so a zero there cannot be told apart from a missing column and is not an error. Url is probably empty for items that only group others. Grade and ApplicationCode have no rule I can derive from this code, and inventing one would make the check wrong rather than strict. I also do not require a parent to be present in the list, since the query may legitimately filter it out.

Two of the rules rest on the query text and the stored rows, which still have to be checked against a real database. One is that the LanguageCode column returns the requested code exactly as the user holds it, without falling back to another language or padding. The other is that top-level items do not point to themselves. Both seem the natural reading: the code is passed in as a parameter under the same name as the property, and a self-parent would send any tree builder round in a circle.

Going by the header comment, four methods carry [Test] and the two menu methods are not among them, so I leave that as it is; they depend on stored users, and turning them on is a separate decision. The header also describes what those two methods do, so it should now say that they check the rows. What the check should pin down is the set of cases above: empty list, unfilled id, code or name, wrong language, repeated id and self-parent, each with its own message. No new import is needed, because List, IList and Assert are already in use in this fixture.

@@ -2,7 +2,8 @@
  * Exercises the User data-access layer against a live database through one UserManager that the
  * constructor creates and every method shares. Most methods call the manager's query helpers with
  * Filter objects, paging options, projections or named queries. Two of them go down to the raw
- * NHibernate ISession to run the GetMenu named query into UserMenuDTO rows. The four methods
+ * NHibernate ISession to run the GetMenu named query into UserMenuDTO rows, and both pass those
+ * rows to AssertMenuRows, which checks their content. The four methods
  * marked [Test] either build a User with CreateNewUser or fetch one with GetFirstUser, then save,
  * reload, update or delete it. Each of these four turns any exception into Assert.Fail with the
  * exception text. Everything depends on rows already in the database, including the fixed ids used
@@ -48,6 +49,7 @@
               .SetString("LanguageCode", user.LanguageCode)
               .SetResultTransformer(Transformers.AliasToBean(typeof(UserMenuDTO)))
               .List<UserMenuDTO>();
+           AssertMenuRows(ret, user.LanguageCode);
        }
 
        public void GetUserIn()
@@ -79,6 +81,7 @@
               .SetString("LanguageCode", user.LanguageCode)
               .SetResultTransformer(Transformers.AliasToBean(typeof(UserMenuDTO)))
               .List<UserMenuDTO>();
+           AssertMenuRows(ret, user.LanguageCode);
        }
 
        public void MultiDeleteTest()
@@ -313,6 +316,35 @@
         }
 
         /// <summary>
+        /// Check the rows that the GetMenu named query returned for one user.
+        /// </summary>
+        /// <param name="menu">The rows returned by the query.</param>
+        /// <param name="languageCode">The language the menu was requested in.</param>
+        protected void AssertMenuRows(IList<UserMenuDTO> menu, string languageCode)
+        {
+            // Without this, an empty menu would pass because the loop has nothing to check.
+            Assert.AreNotEqual(0, menu.Count, "GetMenu returned no rows.");
+
+            List<int> menuIds = new List<int>();
+            foreach (UserMenuDTO row in menu)
+            {
+                // AliasToBean leaves a property at its default when no result column has its
+                // name, so a zero id or an empty text points to an alias that does not match.
+                Assert.AreNotEqual(0, row.MenuId, "A GetMenu row has no MenuId.");
+                string label = "Menu row " + row.MenuId;
+                Assert.IsFalse(string.IsNullOrEmpty(row.MenuCode), label + " has no MenuCode.");
+                Assert.IsFalse(string.IsNullOrEmpty(row.MenuName), label + " has no MenuName.");
+                Assert.AreEqual(languageCode, row.LanguageCode, label + " is in another language.");
+
+                // ParentMenuId may be 0 for a top-level item, so only a row that names itself as
+                // its parent is rejected.
+                Assert.IsFalse(menuIds.Contains(row.MenuId), label + " appears more than once.");
+                Assert.AreNotEqual(row.MenuId, row.ParentMenuId, label + " is its own parent.");
+                menuIds.Add(row.MenuId);
+            }
+        }
+
+        /// <summary>
         /// Unit tests for User.
         /// 模拟persist操作，用于创建新表记录行。
         /// </summary>
